When the configuration file can't be read, for example after a truncated save or a hand edit that breaks the XML, the application shows an error and kills itself. The only way out is to find the file in the working directory and delete it by hand, which throws away whatever the user had set up. Instead, the error should offer to set the broken file aside as a backup and continue with freshly written default values. If the user declines, or the file can't be set aside, the application should stop as it does today.

Today `get` has two branches. If the configuration file is missing, it writes a default `ConfigData` built by `initFields` with `FileMode.Create` and returns it. Otherwise it opens the file, deserializes it, and pads `customButtons` up to `ConfigData.CUSTOMBUTTONS`. Any exception after the file has been opened lands in a catch block that shows one fixed message, closes the stream and calls `Process.GetCurrentProcess().Kill()`. The trailing `return null` is effectively unreachable. The message itself says the remedy is to delete the file and start again, so the program already knows the fix but leaves the user to carry it out by hand, outside the application.

That is awkward for two reasons. The file name is relative and resolved against the current working directory, so it is not always obvious where the file is. And deleting it loses the broken content for good, even though it is often only slightly damaged and worth repairing by hand later. The missing piece is an offer, at the moment of failure, to do the safe version of what the message recommends: keep the broken file under another name and carry on with defaults.

I turn the plain message into a Yes/No question. The existing sentence stays as the first part, and a second sentence asks whether to keep a copy of the broken file as `oyremote.xml.bak` and start with defaults now. On Yes, the broken file is moved to that backup name and the defaults are written and returned, exactly as if the file had been missing. On No, or when the move fails, the process is killed as before. A user who prefers today's behaviour therefore gets it by answering No.

Writing the defaults is now needed in two places: the missing-file branch and the recovery path. So I lift the existing block into a private `createDefaults` helper and have both places call it. The helper's body is the same: the same `FileMode.Create` stream, the same serializer, `initFields`, `Serialize` and returning the data. I move its comment about the next start taking the read branch along with it, since it still holds. I prefer this to copying the block into the catch, because the two copies would drift apart as soon as someone changes how defaults are produced.

Setting the file aside goes into a second private helper, `backupBrokenConfig`, which returns a bool in the same style `put` uses. `File.Move` on the framework this targets will not overwrite an existing destination, so an older backup is deleted first. A backup left by an earlier recovery is therefore replaced by the newest broken file. That is acceptable, since the newest one is the one the user just lost. Any exception there, such as a read-only directory or the file held by another program, is shown with its message, and the helper returns false. The caller then falls through to the kill, so a failed backup never leads to the broken file being overwritten by defaults.

I considered simply overwriting the broken file with defaults when the user agrees, since `createDefaults` uses `FileMode.Create` anyway. But that repeats the data loss the message already invites, only faster. Moving the file first is the whole point of the option. For the same reason, the defaults are written only after the move has succeeded.

Ordering inside the catch matters. The stream was opened with `FileMode.Open` and is still open when deserialization throws before reaching its own `fs.Close()`. The move needs the handle released, so I call `fs.Close()` before showing the dialog rather than after it. This also means the file is no longer locked while the question is on screen. The enclosing `using` disposes the already closed stream again on the way out, which the existing comment already notes does nothing for `FileStream`. `createDefaults` opens a fresh stream on the same name, which is free by then because the file has been moved.

Two examples. Suppose the file ends half-way through a `customButtons` element. Today `Deserialize` throws, the user sees the message, and the process dies. `Form1` never gets past `config = xmlConfig.get();`. With the change, the same file produces the question. On Yes, the truncated content now sits in `oyremote.xml.bak`, a new `oyremote.xml` holds the `initFields` defaults, and `Form1` receives that default `ConfigData`, with `customButtons` as `initFields` sets them. On No, the outcome is identical to today. Second, suppose a well-formed file has fewer custom buttons than `ConfigData.CUSTOMBUTTONS`. It never reaches the catch, so it is still padded and returned exactly as before.

One edge case: `createDefaults` can itself throw inside the catch, for example when the directory is writable enough to rename but not to create. That exception escapes `get`, just as a failure in the missing-file branch already does today, so I do not add separate handling for it. The caption and icon on the dialog are cosmetic. The return values and the no-dialog paths are untouched, so callers that read or write presets through `get` and `put`, including the batch preset test, see no difference while the file is valid.

For tests, the dialog makes the recovery path itself awkward to drive automatically. The parts worth pinning down are the helpers. A test should check that `backupBrokenConfig` moves an existing file to the backup name, replaces an older backup, and returns false when the source is missing. It should also check that `createDefaults` writes a file that `get` then reads back without reaching the catch. The existing tests that call `get` and `put` on a valid file should still pass unchanged.

Finally, the header comment states that on any read error `get` shows a message and kills the process. That is no longer true, so I reword it to describe the offer, the backup name, and the two cases that still end in the kill.

@@ -2,8 +2,10 @@
  * Loads and saves ConfigData as XML in oyremote.xml, a relative path resolved against the
  * process's current working directory. get creates the file from initFields defaults when it is
  * missing; otherwise it deserializes it and pads customButtons up to ConfigData.CUSTOMBUTTONS, so
- * files with fewer entries still fill every slot. On any read error get shows a message and kills
- * the process. put overwrites the file with the given configuration and reports success as a bool.
+ * files with fewer entries still fill every slot. On a read error get shows a message and offers to
+ * move the broken file aside to oyremote.xml.bak and continue with freshly written defaults; if the
+ * user declines or the file cannot be moved, it kills the process. put overwrites the file with the
+ * given configuration and reports success as a bool.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,21 +18,13 @@
     public class xmlConfig
     {
         public const string CONFIG_FILENAME = "oyremote.xml";
+        private const string BACKUP_FILENAME = "oyremote.xml.bak";
 
         public static ConfigData get()
         {
             if (!File.Exists(CONFIG_FILENAME)) 
             {
-                // FileMode.Create writes the defaults at once, so the next start takes the read
-                // branch.
-                using (FileStream fs = new FileStream(CONFIG_FILENAME, FileMode.Create))
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(ConfigData));
-                    ConfigData data = new ConfigData();
-                    data.initFields();
-                    ser.Serialize(fs, data);
-                    return data;
-                }
+                return createDefaults();
             } 
             else 
             {
@@ -63,8 +57,15 @@
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show("Error reading configuration, please check your oyremote.xml or delete it and start the application again to recreate it with default values");
+                        // The handle is released first so the broken file can be moved aside.
                         fs.Close();
+                        DialogResult answer = MessageBox.Show("Error reading configuration, please check your oyremote.xml or delete it and start the application again to recreate it with default values.\n\nDo you want to keep a copy of the broken file as " + BACKUP_FILENAME + " and start now with default values instead?", "Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (answer == DialogResult.Yes && backupBrokenConfig())
+                        {
+                            // The broken file has been moved aside, so writing the defaults
+                            // cannot overwrite anything the user may still want to repair.
+                            return createDefaults();
+                        }
                         // Killing the current process ends the application instead of continuing
                         // without a configuration.
                         Process.GetCurrentProcess().Kill();
@@ -72,6 +73,39 @@
                     return null;
                 }
             }
+        }
+
+        private static ConfigData createDefaults()
+        {
+            // FileMode.Create writes the defaults at once, so the next start takes the read
+            // branch.
+            using (FileStream fs = new FileStream(CONFIG_FILENAME, FileMode.Create))
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(ConfigData));
+                ConfigData data = new ConfigData();
+                data.initFields();
+                ser.Serialize(fs, data);
+                return data;
+            }
+        }
+
+        private static bool backupBrokenConfig()
+        {
+            try
+            {
+                // File.Move does not overwrite, so an older backup is replaced explicitly.
+                if (File.Exists(BACKUP_FILENAME))
+                {
+                    File.Delete(BACKUP_FILENAME);
+                }
+                File.Move(CONFIG_FILENAME, BACKUP_FILENAME);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error keeping a copy of the configuration:\n" + e.Message);
+            }
+            return false;
         }
 
         public static bool put(ConfigData config)
